A frame takes prompt entries only one at a time. Putting a run of entries in front of existing ones with InsertPromptData and its default position leaves them in reverse, so callers have to count positions themselves. If one insert fails halfway, the frame keeps half a group. Make it possible to give a frame an ordered group of entries when it is built, when adding and when inserting at a position. The group must keep its order, every entry must carry the frame's Id, and a bad position or null entry must leave the frame's entries untouched. Single-entry calls must behave as today.

Today AddPromptData and InsertPromptData each take a single entry, set its FrameId to the frame's Id and put it into FrameData. That works for one record. The order of FrameData matters, though, and a group of related records has an order of its own that the frame gives no help in keeping.

The awkward case is inserting at the front. InsertPromptData has a default position of 0, so the natural loop over a group puts each new entry ahead of the one before it. Take a frame holding A and B, and insert P1 and then P2 with the default. After the first call the list is P1, A, B, and after the second it is P2, P1, A, B. To get P1, P2, A, B the caller has to raise the position by hand or walk the group backwards. Both are easy to get wrong, and the result is a quietly misordered frame, not an error.

The second weakness is that a loop of single calls has no notion of a group. If the second entry is null, `data.FrameId = Id` throws after the first entry is already in the list, and the frame is left with half of what was meant. The program already works with both methods: prompts are added to a frame during parsing, and repair records are inserted into frames that already have content. The second kind of caller is the one most likely to want several records side by side.

I want the group forms to share the names of the single ones, because they mean the same thing and differ only in how many entries they take. An argument of type FieldComputerPromptData still binds to the existing method, whose body stays as it is, so existing calls keep their result. The only call that would stop compiling is one passing a bare null literal, which today could only throw, so I accept that.

One could assign a prepared list to FrameData instead, since it has a public setter. But the setter stamps nothing, so those entries would keep whatever FrameId they had, and the frame's existing entries would be replaced. I don't want to put stamping into the setter either: that would change what plain assignment does, probably including when a stored frame is read back. I would sooner say in a comment on FrameData that assigned lists are taken as they are, so that the difference between the two routes is plain to the next reader.

The core is the inserting form, and adding is just inserting at FrameData.Count. It checks the position first, then copies and stamps the group, then inserts the entries with a position that moves up by one each time. With A and B in the frame and P1, P2 inserted at the default position, P1 goes in at 0 and P2 at 1, giving P1, P2, A, B. At position 1 the result is A, P1, P2, B. FrameData is typed as IList, which has no range insert, so the loop is needed; casting to List would fail for a frame whose list has been replaced by another kind.

The position check is explicit, although a List would throw by itself on the first insert. There are two reasons. An empty group never reaches an insert, so a wrong position would pass unnoticed. And checking first means that no entry is stamped for a call that cannot succeed. With two entries present, position 2 is valid and appends, while 3 or -1 throws ArgumentOutOfRangeException and both the list and the group stay as they were. An empty group at a valid position does nothing.

Copying the group before touching the list matters because the parameter is an IEnumerable. A caller may well pass a query over the same frame's FrameData, and growing a List while it is being enumerated throws. With the copy, the query is read to its end first. It also means a lazy query is run only once, so the entries that get stamped are the very ones that get inserted. I put the copy and the stamping in one private helper, since they have to happen together and in that order.

A null inside the group still throws, as setting FrameId on a null does now, but it throws while stamping, before anything is inserted. One limit remains: entries ahead of the null already carry the frame's Id even though they did not join. I leave that, because the guarantee that matters is about the frame's content, and an entry that is added later is stamped again anyway. The comment therefore promises only that FrameData is unchanged.

The constructor taking an Id and a group completes the picture, because code elsewhere already builds a new frame on the Id of an existing one, and such a frame presumably gets its entries straight afterwards. It chains to the constructor that sets the Id and the empty list, then goes through the same adding path, so stamping is not written twice. Json.NET keeps to the constructor that carries its attribute, so having another one does not affect reading; I note that beside the new constructor, as it is the first thing a reader would wonder about.

Tests should pin the order for a group at position 0, in the middle and at the end, and check FrameId on every entry. They should cover a position of -1 and of Count + 1, also with an empty group, and a group with a null in second place, asserting each time that FrameData is unchanged. One case should pass a query over the frame's own FrameData. One should build a frame from an Id and two entries, and one should confirm that two single inserts at the default position still give the reversed order, since that behaviour has to stay.

@@ -1,7 +1,9 @@
 /*
  * Holds one frame of field-computer data: facility, pipeline and position strings plus an ordered
  * list of prompt entries. The Guid is fixed at construction. AddPromptData and InsertPromptData
- * stamp that Guid onto each entry as it joins FrameData. DateTime is a read-only view built from
+ * take one entry or an ordered group, which keeps its order, and stamp that Guid onto each entry
+ * as it joins FrameData. A frame can also be constructed with a group of entries, which are
+ * stamped in the same way. DateTime is a read-only view built from
  * Date and Time, and ToDebugString renders the header fields followed by each entry's own debug
  * text.
  */
@@ -28,6 +30,15 @@
             // Starts as an empty list so adding and inserting work at once; the public setter can
             // still replace it, or set it to null.
             FrameData = new List<FieldComputerPromptData>();
+        }
+
+        /// <summary>
+        /// Starts the frame with the given entries, in the order given and stamped with the ID.
+        /// Json.NET does not use this one; it keeps to the constructor marked JsonConstructor.
+        /// </summary>
+        public FieldComputerFrame(Guid id, IEnumerable<FieldComputerPromptData> promptData) : this(id)
+        {
+            AddPromptData(promptData);
         }
 
         public FieldComputerFrame() : this(Guid.NewGuid())
@@ -77,12 +88,25 @@
         public string EndSeries { get; set; }
 
         public Guid? FieldComputerSurveySettingsId { get; set; }
+
+        /// <summary>
+        /// AddPromptData and InsertPromptData stamp the frame ID onto entries. A list assigned here,
+        /// or an entry put into the list directly, is taken as it is.
+        /// </summary>
         public IList<FieldComputerPromptData> FrameData { get; set; }
 
         public void AddPromptData(FieldComputerPromptData data)
         {
             data.FrameId = Id;
             FrameData.Add(data);
+        }
+
+        /// <summary>
+        /// Adds the entries behind those already present, in the order given.
+        /// </summary>
+        public void AddPromptData(IEnumerable<FieldComputerPromptData> data)
+        {
+            InsertPromptData(data, FrameData.Count);
         }
 
         /// <summary>
@@ -93,6 +117,28 @@
         {
             data.FrameId = Id;
             FrameData.Insert(position, data);
+        }
+
+        /// <summary>
+        /// Places the entries side by side in the order given, the first of them at position. A
+        /// position below 0 or above FrameData.Count throws, even for an empty group. A bad position
+        /// or a null entry leaves FrameData unchanged.
+        /// </summary>
+        public void InsertPromptData(IEnumerable<FieldComputerPromptData> data, int position = 0)
+        {
+            if (position < 0 || position > FrameData.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // The whole group is stamped before the first insert, so a null entry throws while
+            // FrameData is still untouched.
+            var entries = StampPromptData(data);
+            foreach (var entry in entries)
+            {
+                FrameData.Insert(position, entry);
+                position++;
+            }
         }
 
         public string ToDebugString(bool includePromptData = true)
@@ -106,5 +152,20 @@
             return "FacilityName: {0}, RightOfWayCode: {1}, Milepost: {2}, Series: {3}\n{4}".FormatWith(
                 FacilityName, RightOfWayCode, Milepost, Series, fieldInfo);
         }
+
+        /// <summary>
+        /// Returns a copy of the group, so a query over FrameData itself is read to its end before
+        /// the list grows.
+        /// </summary>
+        private List<FieldComputerPromptData> StampPromptData(IEnumerable<FieldComputerPromptData> data)
+        {
+            var entries = data.ToList();
+            foreach (var entry in entries)
+            {
+                entry.FrameId = Id;
+            }
+
+            return entries;
+        }
     }
 }
